In the Vbc element's property grid, FileAlignment, ErrorReport, OptionCompare, TargetType and Verbosity are plain text boxes. Each accepts only a small set of words or sizes that the task understands, yet the grid gives no hint of them, so a user must remember the spelling, and a slip goes into the project unnoticed until a build runs. These five parameters should offer their known values in a drop-down. Typing must stay possible, because projects often hold property expressions there, and what is stored, including unusual text already in a project, must not change.

The five properties in question are all strings that forward to an XML attribute, and none of them carries a TypeConverter attribute. The grid therefore falls back on the framework's default converter for string, StringConverter, which reports that it has no standard values. That is the whole cause: the grid is never told that there is anything to offer, so it draws a bare text box.

The existing summaries admit as much. The one on ErrorReport says that the property has no converter and that the grid offers no list of choices, and the one on OptionCompare says that its value is typed in as free text while OptionExplicit and OptionStrict on either side do have converters. The one on TargetType says the same for TargetType and Verbosity. These are statements of a gap, and each has to be reworded once the gap is closed.

The values themselves are a small closed vocabulary on the task's side. TargetType is one of exe, winexe, library or module. OptionCompare is binary or text. Verbosity is Quiet, Normal or Verbose. ErrorReport is none, prompt, queue or send. FileAlignment is a power of two from 512 to 8192. I take these from the documented parameters of the Vbc task, and they are worth one check against the 3.5 build tasks assembly, since a wrong suggestion is worse than none.

The grid already has the right hook for this. A TypeConverter that answers yes to GetStandardValuesSupported and returns a collection from GetStandardValues gets a drop-down with no further work. So the change belongs in the attributes on these properties and in a handful of converters, while the getters and setters stay exactly as they are. Nothing about reading or writing the XML needs to move.

The important decision is whether the list is exclusive. An exclusive list would catch misspellings, but it would also refuse text such as $(OutputType), which is a perfectly ordinary thing to find in a task attribute and is resolved only when the build runs. It would also make an existing unusual value awkward to edit. I return false from GetStandardValuesExclusive, so the list is a set of suggestions beside an editable box.

That choice has a cost I accept: a typing slip is still stored. The benefit is that the correct spelling is now in front of the user, who no longer has to know it. Rejecting unknown text would be a different behaviour, and it would need a way to recognise every form of expression that is legal in a project file, which is far more than a display aid should take on.

I derive from StringConverter and not from TypeConverter directly. The properties use StringConverter today by default, so conversion to and from text keeps its present rules, and only the three standard-value methods differ. Deriving from the bare TypeConverter would mean writing string conversion again for no gain, with a fair chance of getting some corner of it wrong.

The three overrides are identical for all five parameters, so they live once in an abstract base, SuggestedValuesConverter, which takes the words through its constructor. Each concrete converter is then only a parameterless constructor passing its list. I cannot use a single class with arguments, because the attribute accepts just a type and the framework creates the instance itself; one type per list is what the mechanism asks for. The collection is built once per converter instance and is never altered afterwards.

I keep the converters nested in this class because the lists describe parameters of this one task. They are public, since the component model creates them by reflection and a public type with a public constructor is the form that needs no special permission. That does widen the visible surface a little: six new nested types appear under Vbc35Element. None of them shares a name with a property, so TargetTypeConverter and the TargetType property sit together without conflict.

Take TargetType as an example. At present the descriptor's converter answers false when asked whether standard values are supported, so a user who wants a class library has to type the word, and librari is stored just as readily as library. With the new converter the answer is true and the list holds exe, winexe, library and module in that order. Picking library passes the string library to the same setter as before.

Now take FileAlignment with $(FileAlignment) already in the project. Today the getter returns that text and the grid shows it. Afterwards the getter returns the same text, the converter offers 512, 1024, 2048, 4096 and 8192, and because the list is not exclusive the expression remains a valid entry that can be kept or edited. The sizes are strings and not numbers, which matches the property type, so no parsing enters the picture.

ErrorReport needs slightly more care, because its summary notes that the getter supplies a default when nothing is stored. I write the first entry of its list as ErrorReportType.none.ToString(), which is probably the very expression the getter falls back on, so the shown default and the listed word cannot drift apart. The other three are literals: I would rather not assume which further members that type has, or that their names are all spelled as the task wants them.

Letter case deserves a thought too. Verbosity is listed with capitals and the other words in lower case, following the way each is documented. A project that already holds normal in lower case is not rewritten, since the converter never touches a stored value; it simply does not match the listed Normal letter for letter. I see no reason to fold case here, because doing so would alter what is saved.

A test should go through TypeDescriptor.GetProperties on the element type and inspect the converter of each of the five properties. It should pin that standard values are supported, that they are not exclusive, and that the collection holds exactly the expected strings in order. One more case should convert an expression such as $(OutputType) from a string and get the identical string back, because that guards the promise that free text still passes through. Checking through the descriptor also proves that the nested types can be created the way the grid creates them.

@@ -231,10 +231,11 @@
 		}
 
 		/// <summary>
-		/// Unlike DebugType and Platform, this property has no converter, so the grid offers no
-		/// list of choices even though the getter supplies a default.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// The converter suggests the known values, and the getter still supplies a default when
+		/// nothing is stored.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(ErrorReportConverter))]
 		public string ErrorReport
 		{
 			get
@@ -264,6 +265,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(FileAlignmentConverter))]
 		public string FileAlignment
 		{
 			get { return GetAttributeValue(cFileAlignment); }
@@ -364,10 +366,11 @@
 		}
 
 		/// <summary>
-		/// OptionCompare has no converter, unlike OptionExplicit and OptionStrict around it, so its
-		/// value is typed in as free text.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// OptionCompare names a comparison mode and is not a Boolean, so it has a converter of its
+		/// own, unlike OptionExplicit and OptionStrict around it.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(OptionCompareConverter))]
 		public string OptionCompare
 		{
 			get { return GetAttributeValue(cOptionCompare); }
@@ -488,10 +491,11 @@
 		}
 
 		/// <summary>
-		/// TargetType and Verbosity are free-text strings here. Nothing in this class checks their
-		/// values.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// TargetType and Verbosity suggest their known values, but any other text is accepted too.
+		/// Nothing in this class checks their values.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(TargetTypeConverter))]
 		public string TargetType
 		{
 			get { return GetAttributeValue(cTargetType); }
@@ -542,6 +546,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(VerbosityConverter))]
 		public string Verbosity
 		{
 			get { return GetAttributeValue(cVerbosity); }
@@ -613,6 +618,100 @@
 
 		}
 
+
+		/// <summary>
+		/// Base for the converters that suggest values for a string parameter. Deriving from
+		/// StringConverter keeps the text conversion that a string property without a converter
+		/// gets. Only the list offered by the grid is added.
+		/// </summary>
+		public abstract class SuggestedValuesConverter
+			: StringConverter
+		{
+			private readonly StandardValuesCollection suggestions;
+
+			protected SuggestedValuesConverter(params string[] values)
+			{
+				suggestions = new StandardValuesCollection(values);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// The user must still be able to type other text, for example a property
+				// expression such as $(OutputType).
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return suggestions;
+			}
+		}
+
+		/// <summary>
+		/// Suggests the section alignment sizes, in bytes, for FileAlignment.
+		/// </summary>
+		public class FileAlignmentConverter
+			: SuggestedValuesConverter
+		{
+			public FileAlignmentConverter()
+				: base("512", "1024", "2048", "4096", "8192")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Suggests the error reporting modes for ErrorReport, starting with the default.
+		/// </summary>
+		public class ErrorReportConverter
+			: SuggestedValuesConverter
+		{
+			public ErrorReportConverter()
+				: base(ErrorReportType.none.ToString(), "prompt", "queue", "send")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Suggests the string comparison modes for OptionCompare.
+		/// </summary>
+		public class OptionCompareConverter
+			: SuggestedValuesConverter
+		{
+			public OptionCompareConverter()
+				: base("binary", "text")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Suggests the output file kinds for TargetType.
+		/// </summary>
+		public class TargetTypeConverter
+			: SuggestedValuesConverter
+		{
+			public TargetTypeConverter()
+				: base("exe", "winexe", "library", "module")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Suggests the compiler output levels for Verbosity.
+		/// </summary>
+		public class VerbosityConverter
+			: SuggestedValuesConverter
+		{
+			public VerbosityConverter()
+				: base("Quiet", "Normal", "Verbose")
+			{
+			}
+		}
+
 	}
 
 }
